Portals move things but never turn them. When the two portals of a pair face different ways, a vehicle driven into one comes out of the other still pointing and moving in its old world direction, which may be sideways or straight into the wall beside the exit.

Level builders need a per-portal option, off by default, that makes a pair carry direction as well as position. The body, its motion, its seated riders and the local player's held object should arrive turned together, staying upright. Pairs without the option must behave exactly as they do today.

What the trigger handler does on entry is purely a translation. It computes deltaP as the partner's position minus the body's position, puts the body at the partner, and adds the same deltaP to each seated rider and to whatever the right hand holds. Nothing in those lines reads either portal's rotation, and nothing writes a rotation or a velocity.

That is fine while both portals face the same way. It goes wrong once they don't. Say the entry portal sits at the origin facing +z and its partner at (20, 0, 0) facing +x. A cart at (0, 0, -0.5) moving at (0, 0, 8) gets deltaP (20, 0, 0.5) and lands at (20, 0, 0), still moving at (0, 0, 8). Relative to the exit it now slides sideways. With the option on, the turn is 90 degrees about the vertical, the velocity becomes (8, 0, 0) give or take rounding, and the cart's rotation swings by the same quarter turn, so it leaves along the exit's facing as it entered along the entry's.

The first design question is how much rotation to apply. The obvious candidate is the full rotation between the two transforms. I prefer only the part about the vertical, because the same path carries players and their seats. A full rotation between a portal on its side and an upright one would tip a walking player over, and I can't assume the character code would right them again. A turn about the up axis keeps everything as level as it was, leaves the vertical part of the velocity alone, and solves the sideways exit.

That means reducing each portal to a heading angle. Taking the horizontal part of transform.forward, feeding x and z to Mathf.Atan2 and multiplying by Mathf.Rad2Deg gives degrees clockwise from +z, which matches the sense of a positive angle about Vector3.up in Unity. The turn is then simply the partner's heading minus this one's. I like this better than a from-to rotation between two vectors, which has no unique axis when the portals face opposite ways and could flip a cart upside down instead of spinning it round.

The awkward case is a portal pitched until its forward is vertical, where the horizontal part vanishes and the angle would be noise. Its up vector is horizontal then, so it can supply the heading. If forward points straight up, up points backwards relative to where the portal faced before it was pitched, so it has to be negated; if forward points straight down, up can be used as it is. A portal at yaw 0 pitched either way still reports a heading of 0, and every pair therefore has a defined turn.

Riders need more than a shared rotation. If the cart swings about its own position, a rider one metre to its side has to swing with it, or they end up outside the seat. So I need the body's position from before the move as a pivot, and each carried point gets deltaP plus the difference between its turned and unturned arm. In the example, a rider at (1, 1, -0.5) has the arm (1, 1, 0). Today they arrive at (21, 1, 0). With the turn the arm becomes (0, 1, -1) and they arrive at (20, 1, -1), the same place on the cart as before.

Writing it as an added difference has a useful side effect. With an identity turn the arm minus itself is zero, so the result is the point plus deltaP, the same sum the present lines make. One formula can serve both settings without a separate branch for positions, and pairs with the option off keep their arrival points.

Rotations and velocities are a different matter. Even an unchanged write to them can have side effects in the physics engine, such as waking a body, so I only touch them when the pair actually turns. That keeps the default path free of any new physics writes.

Motion means both velocity and angularVelocity, since both are world-space vectors. A cart rolling forward spins about its axle, and if only the linear part turned, the spin would be about the wrong axis on arrival. For kinematic bodies I skip the motion and still turn the rotation: a seated character is probably kinematic in some cases, and assigning velocities to such a body is meaningless.

The held object follows the same rule with one difference. The present code moves it through its transform and not through a rigidbody, so I keep that and turn the transform as well. If it carries a Rigidbody, its motion turns too. The pivot remains that of the body that entered the portal, whether the player walks or rides, because the whole group has to turn about one point.

Then there is the question of whose setting counts. If only the entered portal decided, a pair with the option on at one end would turn a cart on the way out and not on the way back, and a round trip would leave it pointing somewhere new. I let either end switch the option on for the pair. Since the two directions use opposite differences of the same headings, going there and back cancels out.

The setting itself belongs beside _otherPortal as a serialized field that starts false, so existing prefabs and levels keep the present behaviour until somebody ticks it. I make it public in the same manner as that neighbour, which also lets a test set it directly. The gameplay tests build portals and compare the placed block's color with colorSecondPortal; this work has no bearing on colors, so that comparison should hold.

A test should pin several things. With the option off, rotation and velocity are untouched and a rider moves by exactly deltaP. With it on and the facings a quarter turn apart, the cart's velocity, the rider's arrival point and the held object's rotation all match the numbers above within a small tolerance. Opposite facings should give a half turn about the vertical, with the vertical velocity unchanged. I would also cover a pitched portal, the option set only on the exit end, and a return trip that restores the first heading.

One thing still has to be checked in play: whether the player's own movement or tracking code overwrites the body's rotation after the teleport. If it does, a walking player would probably arrive with turned motion but an unturned view. That would need attention in the character code, and it affects only pairs where the option has been switched on.

@@ -4,7 +4,10 @@
  * the next one links to it and clears that slot. The colors show which half of a pair the next
  * placement will be. On entry, a body is moved to the partner's position, seated gizmo riders and
  * the local player's held object are shifted by the same offset, and both portals get a short
- * shared cooldown. In play mode, each pair also adds one navigation link for pathfinding.
+ * shared cooldown. A pair can also be set to turn what passes through: the body, its motion, its
+ * riders and the held object are then swung about the vertical, around the body, by the angle
+ * between the headings of the two portals. In play mode, each pair also adds one navigation link
+ * for pathfinding.
  */
 using DarkTonic.MasterAudio;
 using NewtonVR;
@@ -24,6 +27,20 @@
     [SerializeField] GameObject _particlePrefabOnEnter, _particlePrefabOnExit;
     [SerializeField] public PortalVoxelData _otherPortal;
 
+    /// <summary>
+    /// With this on, whatever passes through is turned about the vertical by the angle between the
+    /// headings of the two portals. It is enough to set it on one portal of a pair; both directions
+    /// then turn, so that going there and back restores the first heading.
+    /// </summary>
+    [Tooltip( "Turn bodies and their motion to match the facing of the exit portal. Applies to the pair if set on either portal." )]
+    [SerializeField] public bool _turnWithPortals = false;
+
+    /// <summary>
+    /// Below this squared horizontal length, the forward vector counts as vertical and gives no
+    /// usable heading.
+    /// </summary>
+    const float minHeadingSqrLength = 0.0001f;
+
     public static void ColorPortal(GameObject go)
     {
         Renderer r = go.GetComponent<Renderer>();
@@ -35,6 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// This is the direction the portal faces, in degrees about the vertical, measured from +z
+    /// towards +x.
+    /// </summary>
+    float GetHeading()
+    {
+        Vector3 facing = transform.forward;
+        if ( facing.x * facing.x + facing.z * facing.z < minHeadingSqrLength )
+        {
+            // The portal is pitched straight up or down, so its up vector is the horizontal one.
+            // Pitched up, that vector points backwards; pitched down, it points forwards.
+            facing = facing.y > 0f ? -transform.up : transform.up;
+        }
+        return Mathf.Atan2( facing.x, facing.z ) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// This is the turn about the vertical that takes this portal's heading to its partner's.
+    /// </summary>
+    Quaternion GetTurnToPartner()
+    {
+        return Quaternion.AngleAxis( _otherPortal.GetHeading() - GetHeading(), Vector3.up );
+    }
+
     void OnTriggerEnter(Collider other)
     {
         GameObject other_go = other.gameObject;
@@ -67,10 +108,18 @@
             return;
         }
 
-        // The offset is taken before the move so that riders and held objects can be shifted by
-        // the same amount.
-        Vector3 deltaP = _otherPortal.transform.position - rb.position;
+        // The pivot and the offset are taken before the move so that riders and held objects can
+        // be shifted by the same amount and turned around the same point.
+        Vector3 pivot = rb.position;
+        Vector3 deltaP = _otherPortal.transform.position - pivot;
+        bool turns = _turnWithPortals || _otherPortal._turnWithPortals;
+        Quaternion turn = turns ? GetTurnToPartner() : Quaternion.identity;
+
         rb.position = _otherPortal.transform.position;
+        if ( turns )
+        {
+            TurnBody( rb, turn );
+        }
 
         PlayerCharacter playerCharacter = other_go.GetComponent<PlayerCharacter>();
 
@@ -90,7 +139,11 @@
                             playerCharacter = localPlayer;
                         }
                     }
-                    seat.sitter.rb.position = seat.sitter.rb.position + deltaP;
+                    seat.sitter.rb.position = CarryPoint( seat.sitter.rb.position, pivot, deltaP, turn );
+                    if ( turns )
+                    {
+                        TurnBody( seat.sitter.rb, turn );
+                    }
                 }
             }
         }
@@ -103,7 +156,17 @@
             if ( go != null )
             {
                 // also transport its held object
-                go.transform.position += deltaP;
+                go.transform.position = CarryPoint( go.transform.position, pivot, deltaP, turn );
+                if ( turns )
+                {
+                    go.transform.rotation = turn * go.transform.rotation;
+
+                    Rigidbody heldRb = go.GetComponent<Rigidbody>();
+                    if ( heldRb )
+                    {
+                        TurnMotion( heldRb, turn );
+                    }
+                }
             }
         }
         PlayEffect( true );
@@ -112,6 +175,40 @@
         // The cooldown is 0.5 seconds, applied to both ends.
         nextValidTeleport = Time.time + 0.5f;
         _otherPortal.nextValidTeleport = nextValidTeleport;
+    }
+
+    /// <summary>
+    /// This gives the place where a point ends up when it is carried along with a body that moves
+    /// by deltaP and turns around pivot, the body's position before the move.
+    /// </summary>
+    static Vector3 CarryPoint( Vector3 point, Vector3 pivot, Vector3 deltaP, Quaternion turn )
+    {
+        // Without a turn the two arms cancel out and only the offset remains.
+        Vector3 arm = point - pivot;
+        return point + deltaP + ( turn * arm - arm );
+    }
+
+    /// <summary>
+    /// This turns a body in place, together with its motion.
+    /// </summary>
+    static void TurnBody( Rigidbody body, Quaternion turn )
+    {
+        body.rotation = turn * body.rotation;
+        TurnMotion( body, turn );
+    }
+
+    /// <summary>
+    /// This turns the linear and angular velocity of a body; the speeds stay the same.
+    /// </summary>
+    static void TurnMotion( Rigidbody body, Quaternion turn )
+    {
+        // A kinematic body is not driven by its velocities, so there is nothing to turn.
+        if ( body.isKinematic )
+        {
+            return;
+        }
+        body.velocity = turn * body.velocity;
+        body.angularVelocity = turn * body.angularVelocity;
     }
 
     public void PlayEffect(bool enterOrExit)
